Restoring a backup gives no feedback at all. A successful backup shows a status message, but a restore finishes silently. When the chosen file cannot be applied and defaults are loaded instead, the user is never told, so they may send factory defaults to the amplifier while believing their backup was restored. The restore should report which settings were actually loaded from which file, in the status line.

Today `RestoreDspTask` reads the file and creates a fresh `RallarexConfiguration`. It then tries `ConfigureSystemLayoutFromConfiguration` with the file's text. If that returns false, it loads `GetDefaultConfiguration()` into the layout and ignores the result of that second call. After that it redraws the wizard controls, marks DSP and flash dirty, and raises the signals. Nothing tells the user what happened. `Backup`, by contrast, ends with `NotifyStatusMessage("RALLAREX backed up successfully.")`. So one half of the backup/restore pair reports its outcome and the other does not, and the restore path has a silent fallback that matters.

I want the status line to cover three outcomes. The file applied. The file was rejected and the defaults applied. Both attempts failed. To tell these apart, I keep the first call's boolean in `restoredFromFile` and the second call's in `defaultsLoaded`, instead of throwing them away. The message goes at the very end, after `UpdateWizardControls` and the signals, so it reflects the final state. I considered an `ErrorMessageWindow` for the fallback case, since `ResetToFactory` uses one. But a restore that falls back to defaults still leaves a usable layout, so a modal error would overstate it. The status line is also where the backup reports, which keeps the pair symmetrical.

Behaviour otherwise stays the same. The fallback still runs under the same condition. The dirty flags are still set in every case, and the signals are raised in the same order. The only new effect a caller sees is one `NotifyStatusMessage` call per restore. I name the file with `System.IO.Path.GetFileName(fileName)` so the message stays short even for deep paths. I avoid the full path for the same reason. The comment above the fallback says the second result is not checked, which stops being true, so I rewrite it to say why both results are kept. The class-level description already says restore falls back to defaults and marks DSP and flash dirty, and that remains accurate.

Take two examples. If the user restores `living-room.alcdat` and its contents apply, nothing is shown today. Afterwards the status reads "Settings restored from living-room.alcdat. Update the amplifier to apply them." If the file's contents are rejected but the defaults apply, today's result looks identical to a success. Afterwards it reads "living-room.alcdat could not be applied; default settings were loaded instead." If even the defaults fail, the new third message says so, and the flags are still marked dirty as before.

A test should drive `RestoreDspTask` through each of the three outcomes by making the configuration calls succeed or fail. It should check that exactly one status message is raised and that it matches the branch taken. It should also confirm that `IsDspDirty` and `IsFlashDirty` are true in all three cases. Read errors from `File.ReadAllText` still propagate before any message, which the test can pin as well.

@@ -414,11 +414,14 @@
             // the layout.
             this.rallarexConfiguration = new RallarexConfiguration();
             // If the file's contents cannot be applied, the default configuration is loaded into
-            // the layout instead. The result of that second attempt is not checked.
-            if (!rallarexConfiguration.ConfigureSystemLayoutFromConfiguration(ref this.RallarexSystemChannelLayout, this._ampModel, configuration))
+            // the layout instead. Both results are kept so the status message can say which
+            // configuration the layout now holds.
+            bool restoredFromFile = rallarexConfiguration.ConfigureSystemLayoutFromConfiguration(ref this.RallarexSystemChannelLayout, this._ampModel, configuration);
+            bool defaultsLoaded = false;
+            if (!restoredFromFile)
             {
                 configuration = rallarexConfiguration.GetDefaultConfiguration();
-                rallarexConfiguration.ConfigureSystemLayoutFromConfiguration(ref this.RallarexSystemChannelLayout, this._ampModel, configuration);
+                defaultsLoaded = rallarexConfiguration.ConfigureSystemLayoutFromConfiguration(ref this.RallarexSystemChannelLayout, this._ampModel, configuration);
             }
 
             // The wizard controls are redrawn from the restored layout before the dirty flags and
@@ -434,6 +437,16 @@
             Signal("ActivateTrimButton");
 
             Signal("ActivateDspUpdateUpdateButton");
+
+            // Reports the outcome the same way a backup does, naming the chosen file so that a
+            // fallback to defaults is not mistaken for a successful restore.
+            string restoredName = System.IO.Path.GetFileName(fileName);
+            if (restoredFromFile)
+                NotifyStatusMessage("Settings restored from " + restoredName + ". Update the amplifier to apply them.");
+            else if (defaultsLoaded)
+                NotifyStatusMessage(restoredName + " could not be applied; default settings were loaded instead.");
+            else
+                NotifyStatusMessage(restoredName + " could not be applied, and the default settings could not be loaded either.");
         }
 
         /// <summary>
